The colour checks in the CarSelect and LevelSelect tests build their expected text by gluing literals to the White and Grey constants with long chains of `+`. The sprite-and-colour order is hard to read and easy to get wrong. The expectations should read as the text they match.

Two tests compare the `show` output against exact text in which colours are interleaved with sprite names. The CarSelect check joins `"NeedMoney:  3000\nUnlockCar: unlock_coins" + White + "\nNeedRealMoney: ..."`. The LevelSelect checks chain up to four constants into one literal, as in `"Mail: mail_closed" + White + "\nStar1: star" + Grey + "\nStar2: star" + Grey + ...`. Each line break sits at the start of the next literal piece, away from the sprite it follows. To check that Star2 is grey, the reader has to count quotes and pluses. This is the pre-interpolation way of writing templated strings, and here it hides the most important part of these assertions: which star or icon carries which colour.

I want these to become interpolated strings, such as `$"Mail: mail_closed{White}\nStar1: star{Grey}..."`, so each expectation reads as one line-by-line picture of the shown text. I considered `string.Format` with numbered slots, but with up to four colour slots per line it moves the colours away from their sprites, which is the same problem as now. A helper that builds "name: sprite colour" lines would add indirection for seven assertions and would hide the literal shape being matched. Interpolation keeps the literal text and the constants in place.

Only the syntax changes; every expected string keeps the same value. The level-2 expectation still evaluates to "Mail: mail_closed RGBA(1.000, 1.000, 1.000, 1.000)\nStar1: star RGBA(0.500, 0.500, 0.500, 1.000)\n..." through "Photo: p2". The tap-02 check still expects "MailOpen: mail_open RGBA(1.000, ...)\nStar1: star RGBA(0.500, ...)". None of these texts contains a brace, so nothing needs escaping. The dollar in `$1.99` stays a literal character inside an interpolated string, because only braces are special there. Lines that use no constant, such as the "LevelNumber: 01" check and the `Count(shown, "LevelLock")` check, are left as they are.

No assertion is dropped or loosened. Every Contains still matches the same text against the same `shown`, and the comments about which star is white or grey stay accurate.

@@ -139,7 +139,7 @@
 		Assert.DoesNotContain("OnRight", shown);
 		// Back on Car2 after the real-money-only Car3, both of its unlocks show again.
 		shown = Run("send CarSelect OnLeft", "wait 1.2", "show");
-		Assert.Contains("NeedMoney:  3000\nUnlockCar: unlock_coins" + White + "\nNeedRealMoney: $1.99\nUnlockCarRealMoney: unlock_real", shown);
+		Assert.Contains($"NeedMoney:  3000\nUnlockCar: unlock_coins{White}\nNeedRealMoney: $1.99\nUnlockCarRealMoney: unlock_real", shown);
 		Run("send CarSelect OnLeft", "wait 1.2");
 		// Car1 is unlocked, so OnNext leads on and saves it as the car.
 		Assert.Equal("LevelSelect", Go("CarSelect OnNext"));
@@ -215,16 +215,16 @@
 		Open("LevelSelect");
 		string shown = Run("wait 0.5", "show");
 		// Level 1 is won with Star1: its mail is open and only Star1 is white.
-		Assert.Contains("MailOpen: mail_open" + White + "\nStar1: star" + White + "\nStar2: star" + Grey, shown);
+		Assert.Contains($"MailOpen: mail_open{White}\nStar1: star{White}\nStar2: star{Grey}", shown);
 		Assert.Contains("LevelNumber: 01\nReward: 1,000\nPhoto: p1", shown);
-		Assert.Contains("Mail: mail_closed" + White + "\nStar1: star" + Grey + "\nStar2: star" + Grey + "\nStar3: star" + Grey + "\nLevelNumber: 02\nReward: 2,000\nPhoto: p2", shown);
+		Assert.Contains($"Mail: mail_closed{White}\nStar1: star{Grey}\nStar2: star{Grey}\nStar3: star{Grey}\nLevelNumber: 02\nReward: 2,000\nPhoto: p2", shown);
 		// Level 3 has no Level3 key, so it shows the only lock.
-		Assert.Contains("Mail: mail_closed" + White + "\nLevelLock: lock" + White + "\nLevelNumber: 03\nReward: 3,000\nPhoto: p4", shown);
+		Assert.Contains($"Mail: mail_closed{White}\nLevelLock: lock{White}\nLevelNumber: 03\nReward: 3,000\nPhoto: p4", shown);
 		Assert.Equal(1, Count(shown, "LevelLock"));
-		Assert.Contains("TargetPhoto: p1" + White + "\nTargetMoney: 1000", shown);
+		Assert.Contains($"TargetPhoto: p1{White}\nTargetMoney: 1000", shown);
 		shown = Run("tap 02", "wait 0.5", "show");
-		Assert.Contains("MailOpen: mail_open" + White + "\nStar1: star" + Grey, shown);
-		Assert.Contains("TargetPhoto: p2" + White + "\nTargetMoney: 2000", shown);
+		Assert.Contains($"MailOpen: mail_open{White}\nStar1: star{Grey}", shown);
+		Assert.Contains($"TargetPhoto: p2{White}\nTargetMoney: 2000", shown);
 		shown = Run("tap 03", "wait 0.5", "show");
 		// Level 3 is locked: the tap is refused and the target stays on level 2.
 		Assert.Contains("Info: LOCKED!", shown);
